When the function that computes a report row's values throws, nothing records which row or which entry was being worked out, so a failed league report is hard to trace. Leave a diagnostic message naming both, while the same exception still reaches the caller.

Both generic row builders call fn(list[i]) directly inside a loop. If that delegate throws, the exception leaves the loop carrying only what the delegate put into it. The row title in header and the position i are known right there and are lost. Report rows are probably built from many similar small lambdas, so a bare null reference says little about which statistic failed, or for which standing.

I want the context recorded at the point of the call. Wrapping the exception in a new one with a better message would also carry it, but that changes the exception type callers receive, and somebody may catch a specific one. So I log and rethrow with a plain throw, which keeps the exception object and its type. The two loops need identical handling, so one private generic helper serves both. For output I use System.Diagnostics.Trace from the standard library, fully qualified in the way System.Func already is. It writes to whatever listeners the application has, and only when TRACE is defined, which still has to be checked for release builds.

Take a row titled "Points" over 8 entries where the third one makes the delegate throw a NullReferenceException. Today the exception goes up and neither "Points" nor the position is noted anywhere. With the helper, the trace gets "Report row 'Points' failed at entry 3 of 8:" followed by the exception text, and the same NullReferenceException goes on up. If all 8 succeed, the values are the same and nothing is traced.

The not-empty variant scans first and then calls AddStatsRow, which evaluates the delegate again. A failure during the scan throws before that second pass, and a failure past the point where the scan stopped appears only in the second, so each failure gives one message. rowNum still does not advance when a value throws. A test should attach a trace listener, make one entry throw through each method, and check for a single message with the right title and position, and for the same exception instance.

@@ -155,7 +155,7 @@
             Grid[rowNum, index++] = header;
 
             for (int i=0; i<list.Count; i++)
-                Grid[rowNum, index++] = fn(list[i]);
+                Grid[rowNum, index++] = GetStatsValue(header, list, i, fn);
 
 			rowNum++;
         }
@@ -167,10 +167,25 @@
 			bool allEmpty = true;
 
             for (int i=0; i<list.Count && allEmpty; i++)
-                allEmpty = string.IsNullOrWhiteSpace(fn(list[i]));
+                allEmpty = string.IsNullOrWhiteSpace(GetStatsValue(header, list, i, fn));
 
 			if (!allEmpty)
 				AddStatsRow<T>(ref rowNum, header, list, fn);
         }
+
+        /********************************************************************************************************************************/
+        private static string GetStatsValue<T>(string header, IReadOnlyList<T> list, int index, System.Func<T,string> fn)
+        {
+			try
+			{
+				return fn(list[index]);
+			}
+			catch (System.Exception ex)
+			{
+				// Record which row and entry failed, then let the same exception go on to the caller.
+				System.Diagnostics.Trace.TraceError($"Report row '{header}' failed at entry {index + 1} of {list.Count}: {ex}");
+				throw;
+			}
+        }
     }
 }
